The objectives panel always gets one item per localized objective for the battle, however many there are. Some battles may define more objectives than the panel's space on the HUD can hold, and the list then grows past it. We need a per-panel setting in the inspector that caps how many objectives are shown. Only the first ones in the resource's order should appear. The setting must leave today's behaviour unchanged when it is not set, including for panels built in code. A language change must respect the same limit.

Today `setupObjectives` compares `objectivesToLoad.Length` with `textItemsParentTran.childCount`. It instantiates `textItem` until the two match, or detaches and destroys the last children until they match. It then hands each `ObjectiveItem` the text at its own index. The number of items therefore always equals the number of strings in the resource. Nothing in the controller limits that, so a resource with many entries produces a list as long as the resource.

Both entry points go through `setupObjectives`. `onBattleEntered` calls it with the texts for the battle's objective tag. `onLanguageChanged` calls it with the texts from the new resource. If I put the limit inside `setupObjectives`, both paths honour it without touching either caller. That is better than trimming the array in `onBattleEntered`, which would leave a language switch able to grow the list again.

I will add a serialized integer, `maxShownObjectives`, next to the other inspector fields, with a tooltip. It defaults to 0, and 0 or anything below it means "show all". That default matters. One place in the program creates this controller with `AddComponent<ObjectivesController>()` and sets no fields. That panel must keep getting one item per objective, and a default of 0 with "no cap" semantics guarantees it. A nullable or a separate bool toggle would be heavier than this simple convention.

The count logic goes into a small private helper, `getShownCount`. It returns the objective count unchanged when the cap is not positive, and `Mathf.Min(objectiveCount, maxShownObjectives)` otherwise. `setupObjectives` computes `shownCount` once at the top. It uses that value wherever it used `objectivesToLoad.Length` for sizing: the two comparisons, `makeCount` and `removeCount`. The comment with the worked example is updated to speak of shown objectives. The detach-before-Destroy trick keeps working exactly as before, because only the target count changes.

The assignment loop still walks `items` from `GetComponentsInChildren<ObjectiveItem>()` and indexes `objectivesToLoad[i]`. After resizing, the parent holds `shownCount` children, and `shownCount` never exceeds `objectivesToLoad.Length`. So the index stays in range, and the items take the first `shownCount` texts in resource order. I will extend the comment above that loop to say so, since a reader might otherwise worry about the shorter item list. The file header says the list is resized "to match"; it gets one sentence about the optional cap so it stays true.

Two examples. Take a resource with 5 objectives, 3 existing children and the cap left at 0. Today 2 items are made and 5 texts are shown. With the new lines `shownCount` is 5, so the result is identical. Now set the cap to 4. `shownCount` becomes 4, `makeCount` is 1, and the fifth objective gets no item. With the cap at 2 and the same 3 children, the `else if` branch runs with `removeCount` of 1. The last child is detached and destroyed, and the two remaining items get the first two texts.

Edge cases. A resource with 0 objectives gives `shownCount` 0 under any cap, so the result is the same as today. A negative cap behaves like 0, which avoids a meaningless negative item count. `shouldEnable` is not touched. It still depends only on whether a resource exists, since that is what the existing comment on the field promises. `AnimateEnabling` and `AnimateDisabling` are unaffected, so the HUD controller that drives them sees no difference.

A test should pin down four things. With the cap at 0, the item count equals the objective count. With a positive cap smaller than the objective count, exactly that many items exist and they carry the leading texts in order. With a cap larger than the objective count, every objective is shown. Lowering the item count through a language change after a larger battle list also has to respect the cap, which covers the `onLanguageChanged` path.

@@ -1,7 +1,8 @@
 /*
  * Maintains the battle objectives list on the HUD. On battle entry it looks up the localized
  * objective texts for the battle's objective tag, resizes the list of item objects to match, and
- * records whether the panel should be shown. The animator is driven from outside through
+ * records whether the panel should be shown. An optional cap limits how many objectives get an
+ * item; the rest are left out. The animator is driven from outside through
  * AnimateEnabling and AnimateDisabling. A language change refills the list with the new texts.
  */
 using UnityEngine;
@@ -15,6 +16,8 @@
     {
         [SerializeField] private Transform textItemsParentTran = null;
         [SerializeField] private GameObject textItem = null;
+        [Tooltip("Largest number of objectives shown at once. Zero or less shows all of them.")]
+        [SerializeField] private int maxShownObjectives = 0;
 
         private ObjectivesLocalizationController localizationController = null;
         private Animator anim = null;
@@ -105,18 +108,21 @@
 
         private void setupObjectives(string[] objectivesToLoad)
         {
-            if (objectivesToLoad.Length > textItemsParentTran.childCount)
+            // Only the first shownCount objectives get an item; the rest are left out.
+            int shownCount = getShownCount(objectivesToLoad.Length);
+
+            if (shownCount > textItemsParentTran.childCount)
             {
-                // Creates the missing items: 5 objectives and 3 children make 2 new items.
-                int makeCount = Mathf.Abs(textItemsParentTran.childCount - objectivesToLoad.Length);
+                // Creates the missing items: 5 shown objectives and 3 children make 2 new items.
+                int makeCount = Mathf.Abs(textItemsParentTran.childCount - shownCount);
                 for (int i = 0; i < makeCount; ++i)
                 {
                     Instantiate(textItem, textItemsParentTran);
                 }
             }
-            else if (objectivesToLoad.Length < textItemsParentTran.childCount)
+            else if (shownCount < textItemsParentTran.childCount)
             {
-                int removeCount = Mathf.Abs(objectivesToLoad.Length - textItemsParentTran.childCount);
+                int removeCount = Mathf.Abs(shownCount - textItemsParentTran.childCount);
                 for (int i = 0; i < removeCount; ++i)
                 {
                     GameObject lastChild = textItemsParentTran.GetChild(textItemsParentTran.childCount - 1).gameObject;
@@ -128,7 +134,8 @@
                 }
             }
 
-            // Each item gets the text at its own index, in child order.
+            // Each item gets the text at its own index, in child order. There are at most
+            // shownCount items, so they take the leading texts and the index stays in range.
             ObjectiveItem[] items = textItemsParentTran.GetComponentsInChildren<ObjectiveItem>();
 
             for (int i = 0; i < items.Length; ++i)
@@ -136,5 +143,19 @@
                 items[i].SetObjective(objectivesToLoad[i]);
             }
         }
+
+        /// <summary>
+        /// Number of objectives that get an item, given how many the resource holds. A
+        /// maxShownObjectives of zero or less shows every objective.
+        /// </summary>
+        private int getShownCount(int objectiveCount)
+        {
+            if (maxShownObjectives <= 0)
+            {
+                return objectiveCount;
+            }
+
+            return Mathf.Min(objectiveCount, maxShownObjectives);
+        }
     }
 }
